The export thread copies each file with a single whole-file copy inside one timer tick. While a large recording is being copied, the thread reads no mails. A stop request, or a start queued behind it, waits until the whole file is done. Progress also cannot move during that copy.

Large files should be copied a bounded amount at a time across ticks, so a stop takes effect between two pieces. When a copy is abandoned by stop or fails, no truncated target file should be left in the output folder. Copied files should keep their modification time and attributes as they do today.

Today the timer tick does all the copying. The one-shot timer posts an eTimeout mail, and receiveTimeout runs a loop bounded by ExportFileNum. For each file it checks whether the target exists, then calls File.Copy with overwrite true. The thread handles mails one at a time in run, so nothing else is read from the mailbox until that File.Copy returns. The chunking idea in the class, one file per tick with 10 ms between ticks, only helps when files are small. A file of several gigabytes holds the thread for the whole copy. During that time a Stop mail sits in the queue, and Close on the thread probably waits as well.

The cause is that the unit of work per tick is a whole file, with no upper bound on its size. I want the unit to be a bounded number of bytes. A file that does not finish in one tick should stay open, and the next tick should continue it. The mailbox then gets a turn between every two pieces, and receiveStop can act while a file is half copied.

The code already points toward the approach. Copying is driven by rearming the timer, and progress through the list is kept in mFileReadIndex between ticks. I extend that state with an open source stream, an open target stream, and the target path. If mTargetStream is null when the loop starts on an index, the file has not been started. The tick then does what the present code does before File.Copy: it builds the target name from the last backslash segment, fires the 1-based progress report, and runs the overwrite check. After that it opens the source for reading and the target with FileMode.Create. FileMode.Create replaces an existing file, which matches the old File.Copy call with overwrite true. If mTargetStream is already set, the tick skips all of that and takes newpath from mTargetPath.

A helper copies at most ExportChunkSize bytes through a fixed 64 KiB buffer. The buffer stays below the large object heap limit and is allocated once in the constructor. The helper returns true once the source is exhausted, either because Read returns 0 or because Position has reached Length. If bytes remain, the loop breaks and mFileReadIndex stays where it is. The existing code after the loop then rearms the timer, because ProcessStatus is still eExporting and the index is below the count. That tail does not need to change.

I considered the alternatives. Running File.Copy on a separate task would free the mailbox, but Stop still could not interrupt the copy. It would also bring a second thread into state that today is touched only by the mail loop. Lowering ExportFileNum does nothing, since it is already 1. Stream copying keeps everything on the mail thread, in the same order as start, stop and confirm mails, which is what the existing design relies on.

File.Copy brings the file's timestamp and attributes along with it, so the new path must do the same. Once a file is complete I flush the target first. A late write failure, such as a full disk, then surfaces inside the try, where the existing HResult test still maps it to eDiskFullError. Then I close both streams and set the target's last write time and attributes from the source. The index advances only after all of that succeeds, which keeps the rule that the index moves only after a good copy.

Abandoned copies need cleanup in three places. In the catch of receiveTimeout, a failed read, write or open would otherwise leave a handle open and a truncated target behind. Before the code that sets eWaiting and sends the end report, it now closes both streams and deletes the target. In receiveStop, the streams are closed and the partial target deleted right after the timer is disarmed, before the end report and stopThread. In Close, after base.Close has reported that the thread ended, a defensive close runs with delete as well. Nothing else touches the streams at that point.

The close helper clears the three fields before disposing anything. A second call, or a failure while closing, can then never leave a stale stream for a later tick to write into. Disposing the target may throw when flushing on a full disk. On the abandon path that error is swallowed, because the file is deleted anyway. On the success path it is rethrown, but the explicit Flush has normally already raised any such error. Deletion only happens when mTargetPath is set. That field is assigned only after the target stream opens, so an existing file that failed to open, or was never opened, is not deleted. A target that was opened with Create has already lost its old content, so deleting it loses nothing more.

The confirm flow keeps its shape. The existence check and the confirm-wait break happen before any stream is opened, so no streams are open while the thread waits in eExportingConfirmWait. That is why Cancel in receiveConfirmRequest needs no cleanup. Yes, All and No rearm the timer as before. The next tick finds mTargetStream null and starts the same index again, or the next index after No.

Take an example with ExportFileNum 1, chunk size 1 MiB, and two files: a 3 MiB "C:\\rec\\a.wav" and a 10 KB "C:\\rec\\b.wav". Under the present lines, tick one reports 1 of 2 and copies all 3 MiB in one call, and tick two reports 2 of 2, copies b, and ends with eNone. Under the new lines, tick one reports 1 of 2, opens both streams, writes 1 MiB and breaks. Tick two writes the next MiB with no second progress report. Tick three writes the last MiB, sees Position equal to Length, closes the file and moves the index to 1. Tick four reports 2 of 2, copies b in one chunk, and the tail sends eNone. If a Stop mail arrives after tick one, today it waits for the whole copy. Now it is handled before tick two: D:\\out\\a.wav is deleted and the end report carries eNone.

Edge cases: an empty source returns true on the first Read, so it still produces an empty target. A file of exactly one chunk finishes in one tick, because the Position check catches it even though the byte budget is used up. If ExportChunkSize is 0 or less, the loop would otherwise never move, so the helper treats that as no limit and copies the rest in one call, like before. Progress is still reported once per file, when its copy starts. ClsExportStatus only carries a position and a count, and firing it per chunk would repeat the same numbers.

Comments have to follow. The header comment says each timeout copies up to ExportFileNum files, and the constructor comment says each tick copies at most one file. Both become untrue once a tick can stop partway through a file. The loop's own comment about three ticks for three files only holds for files no larger than one chunk. The remark that File.Copy is called with overwrite true now belongs to FileMode.Create.

For tests, I want to pin down several things. A file several times the chunk size takes that many ticks and arrives byte-identical, with the source's last write time. A Stop in the middle leaves no target file and still sends one eNone end report. A read failure mid-file gives eFileError and no leftover file. An overwrite Yes still replaces the target exactly once, and the next existing target still asks again. The public surface stays as it is: start, stop, requestConfirmWait, the three events and ProcessStatus behave as before. The chunk size is exposed only as a settable property with a 1 MiB default, next to ExportFileNum.

@@ -1,9 +1,10 @@
 /*
  * Copies a list of files into one output folder, driven by mails that the thread takes from its
  * mailbox. start, stop and requestConfirmWait only queue mails, and run handles one mail per call
- * through analyzeMail. A one-shot System.Threading.Timer posts eTimeout mails; each timeout copies
- * up to ExportFileNum files and rearms the timer, so copying advances in small steps between other
- * mails. ProcessStatus moves from eWaiting to eExporting on a valid start, and to
+ * through analyzeMail. A one-shot System.Threading.Timer posts eTimeout mails; each timeout writes
+ * at most ExportChunkSize bytes of a file, works on at most ExportFileNum files, and rearms the
+ * timer, so even a large file is copied in small steps between other mails and a stop is handled
+ * between two chunks. ProcessStatus moves from eWaiting to eExporting on a valid start, and to
  * eExportingConfirmWait when a target exists and no overwrite is allowed, until a confirm mail
  * answers. Progress, confirm and end reports are raised with fireEvent and mapped to the three
  * public events in postEvent.
@@ -38,6 +39,16 @@
         public const int TIMEOUT_EXPORT_INTERVAL_VALUE = 10;
 
         /// <summary>
+        /// 1回のタイムアウトでコピーする最大バイト数の定義
+        /// </summary>
+        public const int EXPORT_CHUNK_SIZE_VALUE = 1024 * 1024;
+
+        /// <summary>
+        /// コピーバッファサイズ
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
         /// エクスポート通知処理のデリゲート
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -162,6 +173,31 @@
         private object mLockObj;
 
         /// <summary>
+        /// コピー元ストリーム（コピー途中のファイル）
+        /// </summary>
+        private FileStream mSourceStream;
+
+        /// <summary>
+        /// コピー先ストリーム（コピー途中のファイル）
+        /// </summary>
+        private FileStream mTargetStream;
+
+        /// <summary>
+        /// コピー先パス（コピー途中のファイル）
+        /// </summary>
+        private String mTargetPath;
+
+        /// <summary>
+        /// コピーバッファ
+        /// </summary>
+        private byte[] mCopyBuffer;
+
+        /// <summary>
+        /// 1回のタイムアウトでコピーする最大バイト数
+        /// </summary>
+        public int ExportChunkSize { get; set; }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public ClsExportThread()
@@ -172,16 +208,21 @@
             ProcessStatus = ProcessStatusEnum.eWaiting;
 
             mMbx = new ClsMailBox();
-            // With ExportFileNum 1 and TimeoutExportInterval 10, each tick copies at most one file
-            // and the next tick is scheduled 10 ms later, since the timer's due time is in
-            // milliseconds.
+            // With ExportFileNum 1, TimeoutExportInterval 10 and ExportChunkSize 1 MiB, each tick
+            // writes at most 1 MiB of one file and the next tick is scheduled 10 ms later, since
+            // the timer's due time is in milliseconds.
             ExportFileNum = EXPORT_FILE_NUM_VALUE;
             TimeoutExportInterval = TIMEOUT_EXPORT_INTERVAL_VALUE;
+            ExportChunkSize = EXPORT_CHUNK_SIZE_VALUE;
             mExportFileRequestList = new List<ClsExportFileRequestData>();
             mOutputFolder = string.Empty;
             mFileReadIndex = 0;
             mOverWrite = false;
             mAllOverWrite = false;
+            mSourceStream = null;
+            mTargetStream = null;
+            mTargetPath = null;
+            mCopyBuffer = new byte[COPY_BUFFER_SIZE];
             // The Timer(callback) constructor passes the timer itself as the callback state, which
             // callbackTimeout compares against mExportTimer. No due time is given, so the timer
             // does not fire until Change arms it.
@@ -260,6 +301,10 @@
                 // Dispose is skipped when base.Close returns false, but Close itself still returns
                 // true.
                 mExportTimer.Dispose();
+
+                // The thread has ended, so a copy that is still open cannot be continued; its
+                // partial target is removed.
+                closeCopyStreams(true);
             }
 
             return true;
@@ -474,6 +519,10 @@
             // an export was active. The timer is disarmed so no further ticks are posted.
             ProcessStatus = ProcessStatusEnum.eWaiting;
             mExportTimer.Change(-1, -1);
+
+            // A file copied in chunks is abandoned here; its partial target is deleted so no
+            // truncated file is left in the output folder.
+            closeCopyStreams(true);
 
             // An end report with eNone is sent only if an export or confirm wait was in progress.
             if (oldstatus != ProcessStatusEnum.eWaiting)
@@ -599,66 +648,99 @@
             // エクスポート実施数分だけ通知を行う
             for (int i = 0; i < ExportFileNum && mFileReadIndex < mExportFileRequestList.Count;i++)
             {
-                // The loop stops after ExportFileNum files or at the end of the list. With
-                // ExportFileNum 1 and three files, three ticks handle indexes 0, 1 and 2.
+                // The loop stops after ExportFileNum files, at the end of the list, or when the
+                // current file still has bytes left after one chunk. With ExportFileNum 1 and
+                // three files of at most ExportChunkSize bytes, three ticks handle indexes 0, 1
+                // and 2.
                 int index = mFileReadIndex;
 
-                String newpath;
-                String[] oldpatharray = mExportFileRequestList[index].Filename.Split(new char[] { '\\' });
-                if (oldpatharray.Length == 0)
-                {
-                    // エクスポート不可のデータ
-                    mFileReadIndex++;
-                    continue;
-                }
-
-                // Only the last backslash-separated segment is kept. "C:\\rec\\a.wav" with output
-                // folder "D:\\out" gives "D:\\out\\a.wav", so two sources with the same file name
-                // map to the same target.
-                newpath = mOutputFolder + "\\" + oldpatharray[oldpatharray.Length - 1];
-
-                // 進捗状況通知
-                ClsExportParameterExportStatusChangeReport param =
-                    new ClsExportParameterExportStatusChangeReport(new ClsExportStatus(mFileReadIndex + 1, mExportFileRequestList.Count));
-                // Progress uses a 1-based position, so index 0 of 3 files reports 1 of 3.
-                fireEvent((int)EventIdEnum.eExportStatusChangeNotify, new object[] { param });
+                // A file that is already open continues where the previous tick stopped, so its
+                // target path is taken over instead of being computed again.
+                String newpath = mTargetPath;
+                if (mTargetStream == null)
+                {
+                    String[] oldpatharray = mExportFileRequestList[index].Filename.Split(new char[] { '\\' });
+                    if (oldpatharray.Length == 0)
+                    {
+                        // エクスポート不可のデータ
+                        mFileReadIndex++;
+                        continue;
+                    }
+
+                    // Only the last backslash-separated segment is kept. "C:\\rec\\a.wav" with output
+                    // folder "D:\\out" gives "D:\\out\\a.wav", so two sources with the same file name
+                    // map to the same target.
+                    newpath = mOutputFolder + "\\" + oldpatharray[oldpatharray.Length - 1];
+
+                    // 進捗状況通知
+                    ClsExportParameterExportStatusChangeReport param =
+                        new ClsExportParameterExportStatusChangeReport(new ClsExportStatus(mFileReadIndex + 1, mExportFileRequestList.Count));
+                    // Progress uses a 1-based position and is reported once per file, when its copy
+                    // starts, so index 0 of 3 files reports 1 of 3.
+                    fireEvent((int)EventIdEnum.eExportStatusChangeNotify, new object[] { param });
+                }
 
                 // コピーの実行
                 try
                 {
-                    // 上書きチェック
-                    bool isexist = File.Exists(newpath);
-                    // An existing target ends the loop and fires a confirm request with the source
-                    // path. The index is not advanced, so the same file is handled again after the
-                    // answer.
-                    if (mOverWrite == false && mAllOverWrite == false)
+                    if (mTargetStream == null)
                     {
-                        if (isexist == true)
+                        // 上書きチェック
+                        bool isexist = File.Exists(newpath);
+                        // An existing target ends the loop and fires a confirm request with the source
+                        // path. The index is not advanced, so the same file is handled again after the
+                        // answer.
+                        if (mOverWrite == false && mAllOverWrite == false)
                         {
-                            // 上書きの選択を促す
-                            // 状態をエクスポート中確認待ちに変更
-                            ProcessStatus = ProcessStatusEnum.eExportingConfirmWait;
-
-                            // 上書き選択確認を促す
-                            ClsExportParameterExportConfirmWaitReport confirmparam = new ClsExportParameterExportConfirmWaitReport(mExportFileRequestList[index].Filename);
-                            fireEvent((int)EventIdEnum.eExportConfirmWaitNotify, new object[] { confirmparam });
-
-                            break;
+                            if (isexist == true)
+                            {
+                                // 上書きの選択を促す
+                                // 状態をエクスポート中確認待ちに変更
+                                ProcessStatus = ProcessStatusEnum.eExportingConfirmWait;
+
+                                // 上書き選択確認を促す
+                                ClsExportParameterExportConfirmWaitReport confirmparam = new ClsExportParameterExportConfirmWaitReport(mExportFileRequestList[index].Filename);
+                                fireEvent((int)EventIdEnum.eExportConfirmWaitNotify, new object[] { confirmparam });
+
+                                break;
+                            }
                         }
+
+                        // mOverWrite is consumed here for exactly one file.
+                        mOverWrite = false;
+
+                        // The target is opened with FileMode.Create, which replaces an existing file,
+                        // because the existence check above has already decided whether replacing
+                        // is allowed. mTargetPath is set only once the target is open.
+                        mSourceStream = new FileStream(mExportFileRequestList[index].Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        mTargetStream = new FileStream(newpath, FileMode.Create, FileAccess.Write, FileShare.None);
+                        mTargetPath = newpath;
                     }
 
-                    // mOverWrite is consumed here for exactly one file.
-                    mOverWrite = false;
-
-                    // Copy is called with overwrite true, because the existence check above has
-                    // already decided whether replacing is allowed.
-                    File.Copy(mExportFileRequestList[index].Filename, newpath, true);
-                    // The index advances only after a successful copy.
+                    // Bytes remain in the source, so the index stays and the next tick continues
+                    // with the same open streams.
+                    if (copyChunk() == false)
+                    {
+                        break;
+                    }
+
+                    // The copy is complete: the target is flushed and closed, and it takes over the
+                    // source's last write time and attributes as a whole-file copy would.
+                    mTargetStream.Flush();
+                    closeCopyStreams(false);
+                    File.SetLastWriteTimeUtc(newpath, File.GetLastWriteTimeUtc(mExportFileRequestList[index].Filename));
+                    File.SetAttributes(newpath, File.GetAttributes(mExportFileRequestList[index].Filename));
+
+                    // The index advances only after the whole file has been copied.
                     mFileReadIndex++;
                 }
                 catch (Exception e)
                 {
                     int hr = e.HResult;
+
+                    // A partly written target is closed and deleted, so a failed copy leaves no
+                    // truncated file behind.
+                    closeCopyStreams(true);
 
                     // Any copy failure ends the export. The one HResult value tested below is
                     // reported as eDiskFullError, and every other failure as eFileError.
@@ -694,6 +776,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// コピー途中のファイルを1チャンク分コピーする
+        /// </summary>
+        /// <returns>true:ファイル全体のコピー完了 false:未コピー部分あり</returns>
+        private bool copyChunk()
+        {
+            // A chunk size of 0 or less copies the rest of the file in one call.
+            long remaining = (ExportChunkSize > 0) ? ExportChunkSize : long.MaxValue;
+
+            while (remaining > 0)
+            {
+                int read = mSourceStream.Read(mCopyBuffer, 0, (int)Math.Min(mCopyBuffer.Length, remaining));
+                if (read <= 0)
+                {
+                    // The end of the source was reached.
+                    return true;
+                }
+
+                mTargetStream.Write(mCopyBuffer, 0, read);
+                remaining -= read;
+            }
+
+            // A file of exactly one chunk is complete even though the budget is used up.
+            return mSourceStream.Position >= mSourceStream.Length;
+        }
+
+        /// <summary>
+        /// コピー途中のストリームを閉じる
+        /// </summary>
+        /// <param name="deletetarget">true:コピー先を削除する</param>
+        private void closeCopyStreams(bool deletetarget)
+        {
+            FileStream source = mSourceStream;
+            FileStream target = mTargetStream;
+            String targetpath = mTargetPath;
+
+            // The fields are cleared first, so a failure while closing never leaves a stream that
+            // a later tick would write to.
+            mSourceStream = null;
+            mTargetStream = null;
+            mTargetPath = null;
+
+            if (source != null)
+            {
+                source.Dispose();
+            }
+
+            if (target != null)
+            {
+                try
+                {
+                    target.Dispose();
+                }
+                catch (Exception)
+                {
+                    // An abandoned target may fail to flush, for example on a full disk; that is
+                    // ignored because the file is deleted below.
+                    if (deletetarget == false)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Only a target that this thread opened is deleted; a file that was never opened for
+            // writing stays untouched.
+            if (deletetarget == true && targetpath != null)
+            {
+                try
+                {
+                    File.Delete(targetpath);
+                }
+                catch (Exception)
+                {
+                    // 削除できない場合はそのまま残す
+                }
+            }
         }
 
         /// <summary>
